The helper that picks the member out of a lambda only works when the lambda's body is the member access itself. When the compiler wraps that access in a conversion, it returns null. This happens, for example, when a value-type property is boxed for an `Expression<Func<object>>`. Callers then find no member for what is plainly a property selector. The same member should be found whatever the lambda's declared result type is.

`GetMemberInfoCore` walks an expression tree by node type. A Lambda node moves on to its body, a Quote node moves on to its operand, and a MemberAccess node yields its `Member`. Anything else gives null. That handles `() => s.Length` when the lambda is typed `Expression<Func<int>>`. It fails once the lambda's result type forces the compiler to convert the member's value. With `Expression<Func<object>> e = () => s.Length`, the compiler cannot return an int where an object is expected. It therefore builds the body as a Convert node whose operand is the MemberAccess for Length. `GetMemberInfoCore` sees Convert, hits the default branch and returns null. The same happens with `checked` code, where the wrapper is ConvertChecked. One caller does `MemberHelper.GetMemberInfo(expr).NotNull().Name`, so such a lambda probably ends in an exception there rather than a key name.

The cause is that the walker treats compiler-inserted conversions as if they were real computations. A conversion does not change which member the lambda names. It only adapts the member's value to the lambda's signature, so it should be looked through exactly like Quote. Both Convert and ConvertChecked are UnaryExpression nodes, the same node class the Quote case already casts to. The simplest fix is to let them share that case and recurse into `Operand`.

Another option is to unwrap the conversion once in `GetMemberInfo<T>` before calling the core. That would miss conversions sitting inside a quoted or nested lambda, and it would split the unwrapping logic across two methods. Recursing from the switch also handles stacked conversions such as `() => (object)(long)s.Length` without extra code. I deliberately leave TypeAs and the arithmetic unary nodes alone. An `as` or a negation is something the author wrote, not something the compiler inserted, so those should keep yielding null, as `() => s.Length + 1` does today.

Nothing else has to change. The public signature of `GetMemberInfo<T>` stays as it is, so existing callers that pass exact-typed lambdas get the same `MemberInfo` as before. The switch still returns null for unrelated node types. The summary on `GetMemberInfoCore` lists which nodes are unwrapped, so it needs a sentence about conversions, or it would describe the old behaviour.

As an example, take `Expression<Func<object>> e = () => s.Length` with `s` a string. Today the body's NodeType is Convert, so the result is null. After the fix the walker descends into the operand and returns the `Length` property. `Expression<Func<int>> f = () => s.Length` returns `Length` both before and after, since its body is already a MemberAccess. `() => s.Length + 1` still returns null. A test should pin down the boxed case, the exact-typed case and the Add case. It should also check that the boxed and exact-typed lambdas return the same `MemberInfo` instance.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Lambda and Quote nodes are unwrapped until a member access is found. () =&gt; s.Length
         /// yields Length, while () =&gt; s.Length + 1 yields null because its body is an Add node.
+        /// Convert and ConvertChecked nodes that the compiler inserts are unwrapped as well. An
+        /// example is the boxing in an Expression&lt;Func&lt;object&gt;&gt; over () =&gt; s.Length.
+        /// This way the same member is found whatever the lambda's declared result type is.
         /// </summary>
         private static MemberInfo GetMemberInfoCore(this Expression expr) {
             if (expr == null) {
@@ -41,6 +44,8 @@
                 case ExpressionType.Lambda:
                     return ((LambdaExpression)expr).Body.GetMemberInfoCore();
                 case ExpressionType.Quote:
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
                     return ((UnaryExpression)expr).Operand.GetMemberInfoCore();
                 case ExpressionType.MemberAccess:
                     return ((MemberExpression)expr).Member;
